The directory browser control can only be driven by tapping its own rows. A hosting page cannot find out which folder is shown, cannot tell whether there is a parent folder, and cannot move up, open a path or reload the view from code. So the phone's back key cannot go up one folder, and the page cannot show or remember the current location. The control should offer these navigation actions and report each folder change to its host. The existing taps, the refresh button and file selection must keep working as they do now.

Today `DirectoryWatcher` keeps its whole navigation state in a private dependency property, `CurrentDirectory`. Only the control's own handlers ever assign it. `GoDownLevelTap` sets it to the tapped node. `GoUpLevelTap` sets it to the parent. The refresh button's lambda and `OnApplyTemplate` reload it through `IsolatedStorageExtentions.GetFileTree`. Everything the host knows comes from setting `FileExtention` and listening to `FileSelected`. The watcher service does exactly that and nothing more.

That leaves a real gap for a phone control. The natural way to leave a subfolder is the hardware back key, but the page that owns the key has no way to ask the control whether it can go up, or to make it go up. The only way up is the go-up row. At the top, that row shows a message box, which is the wrong reaction to a back key: the page would want to let the key close the page. A host also cannot show the current path in its own chrome or save it, because `CurrentDirectory` is private and nothing is raised when it changes.

I want a small public navigation surface on the control. It should expose the current path as a read-only string and a flag for whether going up is possible. It should offer methods to go up, to open a given path and to reload, plus an event that fires whenever the shown folder changes. `CurrentDirectory` itself stays private. Exposing the `IsolatedStorageFileTree` type would tie hosts to the tree's internals. A path string is what a page would store or display anyway, and it is already the currency the refresh logic uses.

The path logic is in the refresh lambda today. It takes `NodeElement.FullName` when `CurrentDirectory`, its `NodeElement` and the name are all present, and an empty string otherwise. I move that exact expression into a read-only `CurrentPath` property, so refresh and the new API share one definition. The refresh button then calls a public `Refresh()`, which calls `NavigateTo(CurrentPath)`. `NavigateTo` makes the same `GetFileTree(path, FileExtention)` call the lambda made, and a null argument is treated as the empty string, meaning the root. Take an example inside a folder whose `FullName` is "Games". The old lambda computes "Games" and calls `GetFileTree("Games", FileExtention)`. The new path computes `CurrentPath` as "Games" and makes the same call. At the root, both compute "" and load the root. The button's behaviour does not change.

Going up becomes `GoUp()`. It returns false and leaves everything alone when `CanGoUp` is false; otherwise it assigns `CurrentDirectory.Parent` and returns true. `CanGoUp` is true only when `CurrentDirectory` is non-null and has a parent. `GoUp` deliberately shows no message, because a page calling it from the back key must decide for itself what to do when it returns false. The go-up row keeps its current feel: `GoUpLevelTap` calls `GoUp()` and shows the same "It's TopMost Folder" message box when that fails.

There is one behavioural difference in the tap handler. The old handler reads `CurrentDirectory.Parent` without checking `CurrentDirectory`, so it throws `NullReferenceException` if the row is tapped while no tree is loaded. That probably happens when `GetFileTree` comes back with nothing. Because `CanGoUp` checks for null, the new handler shows the top-most message in that case instead of crashing. I think that is the only sensible reading of "nowhere to go", and I will mention it.

For change notification I considered raising the event from `CurrentFileTreeChanged`. That callback is shared, though. It handles `CurrentDirectoryProperty`, and it is also the callback that rebuilds the rows when `GestureType` changes. Raising a folder-changed event on a gesture switch would be misleading. So `CurrentDirectoryProperty` gets its own callback, `CurrentDirectoryChanged`. It still calls `UpdateFileTree()` exactly as before and then raises `DirectoryChanged`. `CurrentFileTreeChanged` stays in place for the gesture property.

The event follows the file's existing pattern for `FileSelected`: a public delegate type and an event of that type. Its argument is a small new class, `DirectoryChangedEvent`, named in the same style as `FileSelectorEvent`. It carries `Path`, the same string `CurrentPath` returns, and `CanGoUp`, so a page can update a back-key or title state without querying the control again. It derives from `EventArgs`, which costs nothing and makes it usable with general event helpers. I put it at namespace level in the same file, because only this control produces it.

The event is raised whenever the dependency property system reports a change. That includes the initial load when `FileExtention` is set, which the service does before the template is probably applied. At that point `UpdateFileTree` returns early because `_fileList` is null, but the event still fires with the root path. That is correct, since the control's logical location really did change. Changes of extension still reset to the root through `FileExtentionChanged`, which I leave alone, and hosts will now hear about that reset.

Dependency property callbacks do not fire when the new value equals the old one. Assigning the same tree instance, or assigning null when the value is already null, raises nothing. Every real navigation builds or picks a different node, so this only matters for null. If `GetFileTree` keeps returning null, the host sees no repeated events, which is acceptable.

Some comments need mending. The summary on `GoDownLevelTap` says assignment fires `CurrentFileTreeChanged`; after the change it fires `CurrentDirectoryChanged`, which also raises the event. The comment in the refresh click lambda moves onto `Refresh()`, which now carries the "reload by path, or the root" description. The class summary gains a sentence saying hosts can drive and observe navigation.

Compatibility is straightforward. `FileExtention`, `FileExtentionProperty`, `GestureType`, `FileSelected` and `FileSelectedHandler` keep their names and meaning. The watcher service's `Start` keeps compiling and getting the same file selections. No storage format or message text changes; the top-most message string is reused verbatim.

A test should pin down several things. First, `CanGoUp` is false and `GoUp()` returns false with no message box when `CurrentDirectory` has no parent or is null. Second, after opening a subfolder with `NavigateTo`, `CanGoUp` becomes true and `GoUp()` returns to the parent and raises `DirectoryChanged` once. Third, `Refresh()` in a folder keeps `CurrentPath` unchanged. Fourth, changing `GestureType` does not raise `DirectoryChanged`, while changing `FileExtention` raises it with an empty `Path`.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Lists isolated storage entries matching FileExtention, one row per entry, plus a leading row
-    /// for going up a level.
+    /// for going up a level. Hosts can also drive navigation from code (for example from the back
+    /// key) and are told through DirectoryChanged whenever the shown folder changes.
     /// </summary>
     [TemplatePart(Name = FileList, Type = typeof(ListBox))]
     [TemplatePart(Name = CurrentFolderText, Type = typeof(TextBlock))]
@@ -45,9 +46,29 @@
             set { SetValue(FileExtentionProperty, value); }
         }
 
+        /// <summary>
+        /// Full path of the folder being shown, or an empty string when it has no usable path
+        /// (the storage root).
+        /// </summary>
+        public string CurrentPath
+        {
+            get
+            {
+                return CurrentDirectory != null && CurrentDirectory.NodeElement != null && !string.IsNullOrEmpty(CurrentDirectory.NodeElement.FullName) ? CurrentDirectory.NodeElement.FullName : "";
+            }
+        }
+
+        /// <summary>
+        /// True when the folder being shown has a parent that GoUp can move to.
+        /// </summary>
+        public bool CanGoUp
+        {
+            get { return CurrentDirectory != null && CurrentDirectory.Parent != null; }
+        }
+
         private static readonly DependencyProperty CurrentDirectoryProperty =
             DependencyProperty.Register("CurrentDirectory", typeof(IsolatedStorageFileTree),
-                typeof(DirectoryWatcher), new PropertyMetadata(CurrentFileTreeChanged));
+                typeof(DirectoryWatcher), new PropertyMetadata(CurrentDirectoryChanged));
 
         /// <summary>
         /// Changing the gesture rebuilds the rows so their handlers match the new gesture.
@@ -74,6 +95,17 @@
         private static void CurrentFileTreeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             ((DirectoryWatcher)obj).UpdateFileTree();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows for the new folder and tells the host where the control now is.
+        /// Kept apart from CurrentFileTreeChanged so a gesture change does not look like navigation.
+        /// </summary>
+        private static void CurrentDirectoryChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var watcher = (DirectoryWatcher)obj;
+            watcher.UpdateFileTree();
+            watcher.OnDirectoryChanged();
         }
 
         private static void FileExtentionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -175,7 +207,8 @@
         }
 
         /// <summary>
-        /// Assigning CurrentDirectory fires CurrentFileTreeChanged, which rebuilds the list.
+        /// Assigning CurrentDirectory fires CurrentDirectoryChanged, which rebuilds the list and
+        /// raises DirectoryChanged.
         /// </summary>
         private void GoDownLevelTap(object sender, GestureEventArgs e)
         {
@@ -184,21 +217,60 @@
 
         private void GoUpLevelTap(object sender, GestureEventArgs e)
         {
-            // Without a parent there is nowhere to go, so a message is shown instead.
-            if (CurrentDirectory.Parent != null)
-            {
-                CurrentDirectory = CurrentDirectory.Parent;
-            }
-            else
+            // Without a parent (or without any folder) there is nowhere to go, so a message is
+            // shown instead.
+            if (!GoUp())
             {
                 MessageBox.Show("It's TopMost Folder");
             }
-
+        }
+
+        /// <summary>
+        /// Moves to the parent of the folder being shown. Returns false and stays put when there
+        /// is no parent; nothing is shown to the user, so a page can call this from its back key
+        /// and decide for itself what to do when it fails.
+        /// </summary>
+        public bool GoUp()
+        {
+            if (!CanGoUp) return false;
+            CurrentDirectory = CurrentDirectory.Parent;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the folder at the given path, filtered by FileExtention. A null or empty path
+        /// loads the storage root.
+        /// </summary>
+        public void NavigateTo(string path)
+        {
+            CurrentDirectory = IsolatedStorageExtentions.GetFileTree(path ?? "", FileExtention);
+        }
+
+        /// <summary>
+        /// Reloads the current folder by path, or the root when there is no usable path.
+        /// </summary>
+        public void Refresh()
+        {
+            NavigateTo(CurrentPath);
         }
 
         public delegate void FileSelectedHandler(object sender, FileSelectorEvent e);
 
         public event FileSelectedHandler FileSelected;
+
+        public delegate void DirectoryChangedHandler(object sender, DirectoryChangedEvent e);
+
+        /// <summary>
+        /// Raised each time the folder being shown changes, including the first load and every
+        /// reload caused by a change of FileExtention or by Refresh.
+        /// </summary>
+        public event DirectoryChangedHandler DirectoryChanged;
+
+        private void OnDirectoryChanged()
+        {
+            if (DirectoryChanged != null)
+                DirectoryChanged(this, new DirectoryChangedEvent { Path = CurrentPath, CanGoUp = CanGoUp });
+        }
 
         public override void OnApplyTemplate()
         {
@@ -210,15 +282,25 @@
             _currentFolderText = GetTemplateChild(CurrentFolderText) as TextBlock;
             _refreshButton = GetTemplateChild(RefreshButton) as Button;
             if (_refreshButton != null)
-                _refreshButton.Click += (sender, e) =>
-                    {
-                        // Refresh reloads the current folder by path, or the root when there is no
-                        // usable path.
-                        string currentDirectory = CurrentDirectory != null && CurrentDirectory.NodeElement != null && !string.IsNullOrEmpty(CurrentDirectory.NodeElement.FullName) ? CurrentDirectory.NodeElement.FullName : "";
-                        CurrentDirectory = IsolatedStorageExtentions.GetFileTree(currentDirectory, FileExtention);
-                    };
+                _refreshButton.Click += (sender, e) => Refresh();
             // Loads the root now that the list exists, so the first fill actually lands in it.
             CurrentDirectory = IsolatedStorageExtentions.GetFileTree(string.Empty, FileExtention);
         }
     }
+
+    /// <summary>
+    /// Describes the folder a DirectoryWatcher has just moved to.
+    /// </summary>
+    public class DirectoryChangedEvent : EventArgs
+    {
+        /// <summary>
+        /// Full path of the folder, or an empty string when it has no usable path (the storage root).
+        /// </summary>
+        public string Path { get; set; }
+
+        /// <summary>
+        /// Whether the watcher can move up from this folder.
+        /// </summary>
+        public bool CanGoUp { get; set; }
+    }
 }
